The summary and tax breakdown of a comprobante do not follow the five-decimal rule that each line follows. The summary adds raw discounts, so its net sale can differ from the sum of the line subtotals. The additional-tax total enters unrounded while the 10% service charge is rounded, so the grand total can carry more than five decimals. The breakdown also sums raw amounts. All fiscal totals should have at most five decimals and agree with the lines they summarise. Line results, and totals built from amounts already within five decimals, must keep their values.

The line calculation is careful about precision. MontoTotal, SubTotal, IvaMonto and MontoTotalLinea each pass through Math.Round with five decimals and MidpointRounding.AwayFromZero, and every step builds on the rounded result of the one before. The summary and the breakdown are looser. They add up whatever amounts they receive, and the only value the summary rounds itself is montoServicio10, with a comment saying it may arrive unrounded. The same doubt applies just as well to the other incoming total, and to the discounts.

The discount is where this goes wrong in the most visible way. CalcularLinea takes linea.MontoDescuento raw and rounds only the difference, so the extra decimals are absorbed in SubTotal. CalcularResumen sums the raw MontoDescuento values and subtracts that sum from totalVenta. The two paths therefore round at different moments, one of them never, and the net sale in the summary need not equal the sum of the subtotals.

Take three equal lines with MontoTotal 10 and a discount of 3.3333333. Each line gives 10 − 3.3333333 = 6.6666667, which rounds to 6.66667, so the subtotals add up to 20.00001. The summary today gets totalDescuentos = 9.9999999 and totalVentaNeta = 20.0000001. That has seven decimals and does not match the lines. What I want is 20.00001 for the net and 9.99999 for the discounts.

The obvious repair is to round each discount before summing it. It works for that example but not in general, because rounding the discount is not the same as rounding the difference when the value sits on a midpoint. With MontoTotal 10 and a discount of 0.000005, the line computes 9.999995 and rounds away from zero to 10.00000. Rounding the discount first turns it into 0.00001 and gives a net of 9.99999. The summary would again disagree with the line, only less often and in a way that is harder to notice.

So I compute the net in the summary with the very formula the line uses, and put that formula in one small helper that both call. The discount total is then totalVenta minus totalVentaNeta. The identity between sale, discounts and net holds by construction, and the net is the sum of subtotals by construction too. I could instead change the line to round its discount first, but that would alter SubTotal for existing inputs, and the line results are the part I want to leave alone.

The second gap is totalImpuestosAdicionales. It goes into totalComprobante as received. With a net of 100, an IVA of 13, and 1.234567 for both the additional amount and the service charge, the service charge becomes 1.23457 while the additional amount stays at six decimals, and the grand total is 115.469137. Rounding both inputs the same way gives 115.46914. ComprobanteElectronico passes its totalOtrosCargos in that position, so this rounding applies to that figure as well, which is the right treatment for an amount that ends up in the same total.

For plain sums there is a choice between rounding each amount and rounding the final sum. I round each amount. Two additional taxes of 0.333333 under the same code give 0.666666 today. Rounding the sum would give 0.66667, while two figures of 0.33333 add up to 0.66666. A reader who adds the individual five-decimal amounts gets the latter, so that is the total that should appear. A sum of numbers with at most five decimals has at most five decimals itself, so nothing needs rounding afterwards.

The same summing rule has to cover the sale by category and the IVA total, not just the breakdown. SumaMontoTotal filters by tipoBien and tipoImpuesto and adds MontoTotal. If totalVenta rounded its amounts and the category sums did not, I would be creating a new mismatch inside the summary. The IVA is in the same position: totalImpuesto and the breakdown by CodigoTarifaIva describe the same money, so they have to round at the same point. These amounts probably arrive already rounded from the line calculation, in which case the rule costs nothing there.

With a summing helper and a subtotal helper in place, the full Math.Round call would otherwise be repeated in every one of them and in the four line formulas. I collect it in a single private method and let the line formulas use it. The argument, the number of decimals and the midpoint mode are the same, so each line formula yields the value it yields now. The gain is that the rule lives in one place and a later total is unlikely to skip it by accident.

Callers notice a difference only when some input has more than five decimals. Signatures stay as they are, an empty list still sums to zero, and amounts within five decimals give equal decimal values. One subtle point is that totalDescuentos now comes from a subtraction, so it may carry more trailing zeros than before. It compares equal, but if the XML mapping prints decimals without a fixed format that would show, so it still has to be checked.

A very small discount can also disappear. In the 0.000005 case a single line contributes nothing to totalDescuentos, because its SubTotal equals its MontoTotal. I accept that, since the summary then says exactly what the line says. If the discount is also written per line, it is probably formatted from its own value, and at such a midpoint the two could differ by one unit in the fifth decimal.

Tests should pin the three-line discount case with 20.00001 and 9.99999, and the midpoint case, where the net must be 10 and not 9.99999. Another should feed 1.234567 as both incoming totals and expect 115.46914. For the breakdown, two amounts of 0.333333 under one code should give 0.66666. Finally, a summary built from ordinary two-decimal amounts should give the same figures as today, and the category totals should add up to totalVenta when every line falls in one of the summed categories.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Servicio de dominio puro que calcula todos los totales fiscales de un comprobante.
 /// Usa MidpointRounding.AwayFromZero para el redondeo a 5 decimales (estándar ATV).
+/// Líneas, resumen y desglose comparten la misma regla: se suman montos ya redondeados,
+/// de modo que ningún total lleva más de 5 decimales.
 /// </summary>
 public static class CalculadoraTotalesFiscales {
     private const int DecimalesFiscales = 5;
@@ -16,18 +18,20 @@
     ///   MontoTotalLinea = SubTotal + IvaMonto + ImpuestosAdicionales
     /// </summary>
     public static TotalesLineaFiscal CalcularLinea(LineaParaCalculoFiscal linea) {
-        decimal montoTotal = Math.Round(linea.Cantidad * linea.PrecioUnitario, DecimalesFiscales, MidpointRounding.AwayFromZero);
-        decimal subTotal = Math.Round(montoTotal - linea.MontoDescuento, DecimalesFiscales, MidpointRounding.AwayFromZero);
-        decimal ivaMonto = Math.Round(subTotal * (linea.TasaIva / 100m), DecimalesFiscales, MidpointRounding.AwayFromZero);
-        decimal montoTotalLinea = Math.Round(subTotal + ivaMonto + linea.TotalImpuestosAdicionales, DecimalesFiscales, MidpointRounding.AwayFromZero);
+        decimal montoTotal = Redondear(linea.Cantidad * linea.PrecioUnitario);
+        decimal subTotal = CalcularSubTotal(montoTotal, linea.MontoDescuento);
+        decimal ivaMonto = Redondear(subTotal * (linea.TasaIva / 100m));
+        decimal montoTotalLinea = Redondear(subTotal + ivaMonto + linea.TotalImpuestosAdicionales);
 
         return new TotalesLineaFiscal(subTotal, montoTotal, ivaMonto, montoTotalLinea);
     }
 
     /// <summary>
     /// Calcula el resumen fiscal consolidado del comprobante a partir de todas las líneas.
+    /// Cada monto se lleva a 5 decimales antes de sumarse.
     /// TotalVenta = Suma de MontoTotal de todas las líneas
-    /// TotalVentaNeta = TotalVenta − TotalDescuentos
+    /// TotalVentaNeta = Suma de SubTotal de todas las líneas (misma fórmula que CalcularLinea)
+    /// TotalDescuentos = TotalVenta − TotalVentaNeta
     /// TotalComprobante = TotalVentaNeta + TotalImpuesto + TotalImpuestosAdicionales + MontoServicio10
     /// </summary>
     public static ResumenFiscal CalcularResumen(
@@ -35,8 +39,9 @@
         decimal totalImpuestosAdicionales,
         decimal montoServicio10) {
 
-        // Redondea montoServicio10 por si viene sin redondear.
-        montoServicio10 = Math.Round(montoServicio10, DecimalesFiscales, MidpointRounding.AwayFromZero);
+        // Redondea los montos recibidos ya totalizados por si vienen sin redondear.
+        totalImpuestosAdicionales = Redondear(totalImpuestosAdicionales);
+        montoServicio10 = Redondear(montoServicio10);
 
         TotalesPorCategoria totalesMercancia = new(
             SumaMontoTotal(lineas, TipoBienServicio.Mercancia, TipoImpuesto.Gravado),
@@ -50,10 +55,13 @@
             SumaMontoTotal(lineas, TipoBienServicio.Servicio, TipoImpuesto.NoSujeto)
         );
 
-        decimal totalVenta = lineas.Sum(l => l.MontoTotal);
-        decimal totalDescuentos = lineas.Sum(l => l.MontoDescuento);
-        decimal totalVentaNeta = totalVenta - totalDescuentos;
-        decimal totalImpuesto = lineas.Sum(l => l.MontoImpuestoIva);
+        decimal totalVenta = SumarRedondeados(lineas.Select(l => l.MontoTotal));
+
+        // El descuento se deriva del neto: si se sumara por aparte, un descuento con más de
+        // 5 decimales haría que el neto del resumen difiera de la suma de los SubTotal de línea.
+        decimal totalVentaNeta = lineas.Sum(l => CalcularSubTotal(Redondear(l.MontoTotal), l.MontoDescuento));
+        decimal totalDescuentos = totalVenta - totalVentaNeta;
+        decimal totalImpuesto = SumarRedondeados(lineas.Select(l => l.MontoImpuestoIva));
         decimal totalComprobante = totalVentaNeta + totalImpuesto + totalImpuestosAdicionales + montoServicio10;
 
         return new ResumenFiscal(
@@ -78,7 +86,7 @@
             .Select(g => new DesgloseImpuesto(
                 CodigoTarifaIva: g.Key,
                 CodigoImpuestoAdicional: null,
-                TotalImpuesto: g.Sum(l => l.MontoImpuestoIva.Monto)));
+                TotalImpuesto: SumarRedondeados(g.Select(l => l.MontoImpuestoIva.Monto))));
 
         IEnumerable<DesgloseImpuesto> desgloseAdicional = lineas
             .SelectMany(l => l.ImpuestosAdicionales)
@@ -86,7 +94,7 @@
             .Select(g => new DesgloseImpuesto(
                 CodigoTarifaIva: null,
                 CodigoImpuestoAdicional: g.Key,
-                TotalImpuesto: g.Sum(a => a.Monto.Monto)));
+                TotalImpuesto: SumarRedondeados(g.Select(a => a.Monto.Monto))));
 
         return [.. desgloseIva, .. desgloseAdicional];
     }
@@ -99,7 +107,25 @@
         IReadOnlyList<LineaParaResumenFiscal> lineas,
         TipoBienServicio tipoBien,
         TipoImpuesto tipoImpuesto) =>
-        lineas
+        SumarRedondeados(lineas
             .Where(l => l.TipoBienServicio == tipoBien && l.TipoImpuesto == tipoImpuesto)
-            .Sum(l => l.MontoTotal);
+            .Select(l => l.MontoTotal));
+
+    /// <summary>
+    /// SubTotal de una línea: MontoTotal menos descuento, redondeado sobre la diferencia.
+    /// Lo usan la línea y el resumen para que ambos lleguen al mismo neto.
+    /// </summary>
+    private static decimal CalcularSubTotal(decimal montoTotal, decimal montoDescuento) =>
+        Redondear(montoTotal - montoDescuento);
+
+    /// <summary>
+    /// Redondea cada monto y luego suma. Redondear los sumandos, y no la suma, mantiene
+    /// el total igual a la suma de los montos vistos por separado.
+    /// </summary>
+    private static decimal SumarRedondeados(IEnumerable<decimal> montos) =>
+        montos.Sum(m => Redondear(m));
+
+    /// <summary>Lleva un monto a la precisión fiscal de 5 decimales.</summary>
+    private static decimal Redondear(decimal monto) =>
+        Math.Round(monto, DecimalesFiscales, MidpointRounding.AwayFromZero);
 }
